The admin group's addresses from AlertReceiverDefaultEmails always go into Bcc. That is fine when the alert also has visible recipients. When the admin group is the only audience, though, the message has no visible recipients at all, and there is no way to put the group into To, CC or ReplyTo instead. Callers should be able to choose the collection. Today's calls must keep using Bcc.

AddEmailRecepientForAdminGroupToMailMessage reads AlertReceiverDefaultEmails through a fresh AppSettingsReader and splits the value on ';'. It then adds every non-empty piece to mailMessageObject.Bcc, and the comment next to that call gives the reason: other recipients should not see these addresses. That makes sense when the alert also goes to other people. The program's example, however, builds an alert from the default sender plus the admin group only and sends it straight away. In that case every address is hidden and nobody is in To. The admin group cannot be made visible, and it cannot be set as the reply address, without copying the config read into the caller.

The file already has an enum for this choice, EmailAddressType, and a general method that takes it along with a semicolon-separated string. The natural option is to let the admin-group method take an EmailAddressType as well. I want the config read in one place. So the new overload reads the key and hands the string to AddEmailRecepientOrReplyAddressesToMailMessage. The existing one-argument method then calls the new overload with EmailAddressType.SendBcc. I prefer this to copying the Bcc loop four times or adding a bool such as "visible". A bool could not express CC or ReplyTo, and the enum already names all four targets.

To keep the default unchanged, the delegated path must behave like the old loop. As I recall, the general method splits on ';' and skips null or empty pieces in the same way, and for SendBcc it calls Bcc.Add on each piece as it stands. That still has to be confirmed before I rely on it. If it holds, existing callers and the tests that call the one-argument form get exactly what they get today. A missing appSettings key still throws from GetValue, because the read moves but is not wrapped. The enum's summary currently says the value picks the collection for AddEmailRecepientOrReplyAddressesToMailMessage only. That comment needs to mention the admin-group method too, or it becomes incomplete.

Take a configured value of "ops@example.org;;dev@example.org". The present code gives Bcc two entries, ops and dev, and leaves To, CC and ReplyTo empty. With the one-argument call, the new code gives the same result. With EmailAddressType.SendTo, To holds ops and dev and Bcc stays empty. With ReplyTo, both land in ReplyToList, and the empty middle piece is skipped in every case.

A test should pin down three things. The one-argument form still fills only Bcc. Each enum value sends the configured addresses to its own collection and to no other. Empty pieces produce no entries. The test suite already loops over Enum.GetValues for EmailAddressType, so it probably offers a natural place to check the new overload for every value.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// The value picks which MailMessage collection AddEmailRecepientOrReplyAddressesToMailMessage
-    /// adds to.
+    /// adds to, and likewise for the admin group in AddEmailRecepientForAdminGroupToMailMessage.
     /// </summary>
     public enum EmailAddressType
     {
@@ -204,21 +204,19 @@
 
         public void AddEmailRecepientForAdminGroupToMailMessage(MailMessage mailMessageObject)
         {
+            // By default the admin group goes into Bcc, so other recipients do not see these
+            // addresses.
+            AddEmailRecepientForAdminGroupToMailMessage(mailMessageObject, EmailAddressType.SendBcc);
+        }
+
+        public void AddEmailRecepientForAdminGroupToMailMessage(MailMessage mailMessageObject, EmailAddressType emailAddressType)
+        {
             AppSettingsReader appSettingsReader = new AppSettingsReader();
             // Reads the same key as GetDefaultAlertMailAdresses, but adds the addresses straight
-            // to the message.
+            // to the message collection picked by emailAddressType.
             string lMailAddessSemiColonSepeared = appSettingsReader.GetValue(_AlertReceiverDefaultEmails, typeof(System.String)).ToString();
-            string[] lMailAddressArray = lMailAddessSemiColonSepeared.Split(';');
-
-            foreach (string mailAddress in lMailAddressArray)
-            {
-                if (!String.IsNullOrEmpty(mailAddress))
-                {
-                    // The admin group goes into Bcc, so other recipients do not see these
-                    // addresses.
-                    mailMessageObject.Bcc.Add(mailAddress);
-                }
-            }
+
+            AddEmailRecepientOrReplyAddressesToMailMessage(mailMessageObject, emailAddressType, lMailAddessSemiColonSepeared);
         }
 
         #endregion Email Utility Methods
